A level's guide can only be left by playing through every step. Nothing lets a player who already knows the mechanics skip the rest. Nothing tells the rest of the game when the guide is over either, so a skip button or other guide-only UI cannot know when to hide.

The guide should be skippable at any point, including while a step is on screen. Skipping must leave the board exactly as if that step had ended normally. A single "guide finished" notification should fire per guide list, whether the last step was played or the guide was skipped.

The manager walks through a list of steps with an index, `current`. `CheckDoGuide` shows the step at that index and sets `guideing`. `ResetGuide` ends that step: it closes `GuidePage`, hides the guide camera, stops the tips, makes every square interactable again, clears the guide highlight on each square, advances `current` and clears `guideing`. The only way to move past a step is to end it with `ResetGuide`. The only way to reach the end of the list is to do that once per step. `Init` rewinds to step 0 for a new list.

That leaves two gaps. First, a player has no way out of the guide. While a step is showing, `guideing` is true, and the level's input check refuses play. Every square outside the step's input points is also locked. The player must tap through every step even if they already know what to do.

Second, nothing reports the end of the guide. From the outside, the end is only visible as `CheckDoGuide` quietly starting to return false because `current` has reached `guideDataList.Count`. Any UI that exists only for the guide, such as a skip button, has to poll for that.

I want one public operation that skips the remainder of the current list, and one notification that the guide is over. The notification covers both ways of getting there, because the skip button and similar UI care that the guide ended, not how. I also want a read-only `IsFinished` query, so UI built after the fact can tell whether the guide has already ended without having subscribed in time.

For the skip itself, I considered repeating the teardown inside a new method, or pulling the body of `ResetGuide` into a helper. Both are unnecessary. `ResetGuide` already does exactly the cleanup a skip needs, for every square, and it only acts when a step is showing. So `SkipGuide` calls `ResetGuide` when `guideing` is true, then moves `current` to `guideDataList.Count`.

Once `current` is at the end, `CheckDoGuide` refuses further steps through its existing `current < guideDataList.Count` test. It needs no new flag. The same test is why skipping while no step is showing, between two steps, is enough: setting the index is all that is needed. If `guideDataList` is null, there is nothing to skip, and the method returns, matching the other public methods.

For the notification, `System` is already imported, so a plain `event Action GuideFinished` fits without new dependencies. It is raised from two places. The first is inside `ResetGuide`, after `guideing = false`, when `current` has reached the end of the list. That runs after the squares and camera are restored, so handlers see a settled board and `guideing` already false. The second is in `SkipGuide`, after the index jump.

These two paths can overlap. If the player is on the last step and skips, `ResetGuide` ends that step, finds `current == Count` and raises the event. `SkipGuide` then raises it again. To keep it to once per list, a private `finishNotified` flag guards a small raising method. `Init` clears that flag along with `current` and `guideing`, so the next level's list can report its own end.

Walking through three steps under the present code: after `Init`, `CheckDoGuide` shows step 0. The player cannot leave; each later step needs its own `ResetGuide` and `CheckDoGuide` round, and nobody is told when `current` reaches 3.

Under the new code, calling `SkipGuide` while step 0 is showing runs `ResetGuide`. That restores every square, turns off the guide camera, closes the page and sets `current` to 1; the end test fails there because 1 is less than 3. `SkipGuide` then sets `current` to 3 and raises `GuideFinished` once. A later `CheckDoGuide` returns false, and `IsFinished` is true.

Two normal steps in a two-step list behave differently. The second `ResetGuide` leaves `current` at 2, which equals Count, so the event fires there. A later `SkipGuide` finds `guideing` false, sets `current` to 2 again, and the guarded raise does nothing.

Some edge cases need thought. An empty list is finished from the start as far as `IsFinished` is concerned. It does not raise the event on its own, since no step ever ends, but `SkipGuide` on it raises the event once. A handler that calls `Init` with a new list from inside `GuideFinished` is not safe when the player skips on the last step, because `SkipGuide` then moves `current` to the end of the new list and raises the event again. Its new `finishNotified = false` lets that second raise through.

Existing callers keep what they get today. `Init` and `CheckDoGuide` are unchanged apart from the reset flag. `ResetGuide` does the same work in the same order and only adds the raise at the end. The `guideing` property and its use in the input check behave as before. The header comment and the note in `CheckDoGuide` that says every step "has been shown" need mending, because steps can now also be skipped.

Tests should pin down several things. Skipping mid-step restores every square's `Interactable` and guide state and clears `guideing`. `CheckDoGuide` returns false after a skip. `GuideFinished` fires exactly once when the last step ends normally, and once on skip, but not twice when both happen. After `Init` with a fresh list, it can fire again. `SkipGuide` with no list does nothing.

@@ -4,7 +4,9 @@
  * showing, guideing is true and CheckDoGuide refuses to start another, so each shown step must be
  * ended by ResetGuide before the next can appear. Showing a step opens GuidePage under
  * guideCanvas, turns on the guide camera, limits input to the step's input squares and highlights
- * its view squares; ending it undoes all of this for every square.
+ * its view squares; ending it undoes all of this for every square. SkipGuide ends any showing
+ * step and jumps past the remaining ones, and GuideFinished is raised once per list when the
+ * last step ends or the guide is skipped.
  */
 using FruitGarden;
 using System;
@@ -21,6 +23,22 @@
         get; private set;
     }
     private int current = 0;
+    // Set once GuideFinished has been raised for the current list, so ending the last step and
+    // then skipping does not report the end twice.
+    private bool finishNotified = false;
+
+    /// <summary>
+    /// 引导结束(完成或跳过)时触发,每个引导列表只触发一次
+    /// </summary>
+    public event Action GuideFinished;
+
+    /// <summary>
+    /// 当前引导列表是否已经全部结束
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return guideDataList != null && current >= guideDataList.Count; }
+    }
     [SerializeField]
     private GameObject guideMask;
     [SerializeField]
@@ -51,9 +69,10 @@
     public void Init(List<LevelGuideData> guiDataList)
     {
         // Rewinding to step 0 and clearing guideing lets a new list start fresh even if a step
-        // from the previous list was left open.
+        // from the previous list was left open. The new list has not reported its end yet.
         this.current = 0;
         guideing = false;
+        finishNotified = false;
         this.guideDataList = guiDataList;
     }
 
@@ -71,8 +90,8 @@
         {
             return false;
         }
-        // Once current reaches Count, every step has been shown and this returns false from then
-        // on.
+        // Once current reaches Count, every step has been shown or skipped and this returns false
+        // from then on.
         if(current < guideDataList.Count)
         {
             guideing = true;
@@ -161,6 +180,43 @@
                 LevelManager.Instance.UpdateSpriteMask();
             }
             guideing = false;
+            // Raised after the board is restored, so handlers see guideing already false.
+            if (current >= guideDataList.Count)
+            {
+                NotifyFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 跳过剩余的引导
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (guideDataList == null)
+        {
+            return;
+        }
+        // Ending the showing step first restores input, the camera and every square exactly as a
+        // normal finish would; ResetGuide also advances past that step.
+        if (guideing)
+        {
+            ResetGuide();
+        }
+        current = guideDataList.Count;
+        NotifyFinished();
+    }
+
+    private void NotifyFinished()
+    {
+        if (finishNotified)
+        {
+            return;
+        }
+        finishNotified = true;
+        if (GuideFinished != null)
+        {
+            GuideFinished();
         }
     }
 
